When the connection drops, the status label says the game is offline and stays that way until the player notices and clicks the button, so even a short network hiccup needs a manual click. We want an inspector option that makes the widget try again by itself after a configurable wait, for a limited number of tries, with the remaining seconds shown in the label. It must be off by default, so existing scenes behave as they do now. Deliberate offline mode must never be retried, and clicking to reconnect must keep working and start a fresh round of tries.

At present the widget only reports that the connection is gone. When `offline` is true, the label gets `OFFLINE_s`, and the only path in this class to a new connection is `Reconnect`, which calls `NetworkManager.ConnectToWELVEREN()` once and only while `offline` holds. Nothing here measures how long the offline state has lasted, so a drop that would heal in a few seconds stays on screen until somebody clicks.

This component is a sensible home for an automatic retry because it already looks at the status every frame and already owns the reconnect action. The retry logic could live in the network manager instead, but the countdown belongs in this label, and splitting the timer from its display would need a new channel between the two. I keep it here and make it opt-in through a serialized `autoReconnect` that defaults to false. The main UI fetches this component by type and the tests find it the same way, so neither should notice anything while the option is off.

The `offline` flag is too broad to drive the retry. The header comment says it covers `Not_Connected`, `OfflineMode` and `None`, and offline mode looks like a choice rather than a failure, while `None` says nothing about a connection that was lost. Retrying in either case could pull a player online against their wishes. So `RetryPending` asks for `Not_Connected` exactly, and the wider flag keeps guarding the click. A player in offline mode can still click to connect, but is never connected by the timer.

Retrying forever would be unkind to a server that is down, so there is a limit on attempts as well as a delay. Both defaults are five: five seconds and five attempts. The `Range` attributes keep the inspector from offering a zero delay, which would fire every frame. I considered a growing delay, but a fixed wait with a cap is easier to show as a countdown and easier to configure. Once the attempts run out, `RetryPending` turns false and the label falls back to the plain offline text, which tells the player that a click is needed again.

Take `Not_Connected` with 4.2 seconds left on the timer. The present lines set the label to the red OFFLINE text and nothing more. With the option on, the new lines append a yellow "(retry in 5s)", because `Mathf.CeilToInt(4.2f)` is 5; at 0.3 seconds left it reads 1s. With the option off, the same state gives exactly the old text. With `OfflineMode` the label is also the old text, whether the option is on or off.

The timer needs care at its edges. It starts at zero as a plain field, and so does the attempt count, so without a reset the first offline frame would find no attempts left and never count down; `OnEnable` fills in the delay and the attempts. If the status leaves `Not_Connected` halfway through a countdown, the delay is restored, so a later drop waits its full time. When the timer fires, it is refilled before the connect call, so a call that leaves the status at `Not_Connected` does not repeat on the next frame. In that worst case the calls come at roughly 5, 10, 15, 20 and 25 seconds, and then stop.

The attempts refill in three situations: when the component is enabled, when the status reaches `Connected`, and when the player clicks. The timer therefore cannot simply go through `Reconnect`, because that would refill the count each time and defeat the limit; it calls `ConnectToWELVEREN` directly after taking one attempt away. I run the step at the end of `Update`, after the label is written, so the frame that fires does not flash a full countdown just before the connecting text appears.

I use `Time.unscaledDeltaTime` so that a paused game with a time scale of zero still counts down. A very long frame can swallow much of the wait, which only makes one attempt come early. The countdown also runs only while this component is active, so a hidden panel does not retry, and showing it again begins a new round. If the status is already `Not_Connected` before the game's first connection, an enabled option will start one after the delay; whether a given scene wants that still has to be checked when switching it on.

A test should pin down that with the option off, staying at `Not_Connected` never triggers a connect and the label stays the plain offline text. With it on, it should check that no attempt comes before the delay, that attempts stop at the limit, that `OfflineMode` and `None` never count down, and that both reaching `Connected` and calling `Reconnect` while offline restore the full number of attempts.

@@ -4,6 +4,8 @@
  * Only while offline is the button interactable, with a tooltip giving the last disconnect cause,
  * and only then does Reconnect start a new connection. Every other status picks its own label, and
  * a status that matches none of the branches leaves the previous text in place.
+ * With autoReconnect set, Not_Connected (but not OfflineMode or None) also counts down to a new
+ * connection attempt, up to a limited number of attempts in a row.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,12 @@
 		[SerializeField] private WELVERENButton button;
 		[SerializeField] private TextMeshProUGUI status_text;
 
+		[Header("Automatic reconnect")]
+		[SerializeField] private bool autoReconnect = false;
+		// Seconds to wait before each attempt.
+		[SerializeField, Range(1f, 120f)] private float autoReconnectDelay = 5f;
+		[SerializeField, Range(1, 20)] private int autoReconnectAttempts = 5;
+
 		string ONLINE_s = "<color=green>ONLINE</color>";
 		string OFFLINE_s = "<color=red>OFFLINE</color>";
 		string AUTHENTICATING_s = "<color=yellow>Authenticating...</color>";
@@ -23,8 +31,16 @@
 
 		string clickToReconnect = "click to reconnect";
 		string failureReason = "connection failed:\n";
+		string retryCountdown = " <color=yellow>(retry in {0}s)</color>";
 
 		bool offline = false;
+		float retryTimer = 0f;
+		int retriesLeft = 0;
+
+		private void OnEnable()
+		{
+			ResetRetries();
+		}
 
 		private void Update()
 		{
@@ -53,7 +69,9 @@
 			// Change the text to match current connection status
 			if (offline == true)
 			{
-				status_text.text = OFFLINE_s;
+				status_text.text = RetryPending()
+					? OFFLINE_s + string.Format(retryCountdown, Mathf.CeilToInt(retryTimer))
+					: OFFLINE_s;
 			}
 			else if (NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Connected)
 			{
@@ -71,6 +89,8 @@
 			{
 				status_text.text = CHANGING_s;
 			}
+
+			UpdateAutoReconnect();
 		}
 
 		public void Reconnect()
@@ -79,6 +99,40 @@
 			// the call comes from somewhere other than the button.
 			if (!offline) return;
 
+			// A click starts a fresh round of automatic attempts.
+			ResetRetries();
+			NetworkManager.ConnectToWELVEREN();
+		}
+
+		private void ResetRetries()
+		{
+			retryTimer = autoReconnectDelay;
+			retriesLeft = autoReconnectAttempts;
+		}
+
+		// Narrower than offline: OfflineMode and None are never retried automatically.
+		private bool RetryPending()
+		{
+			return autoReconnect && retriesLeft > 0
+				&& NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Not_Connected;
+		}
+
+		private void UpdateAutoReconnect()
+		{
+			if (NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Connected) ResetRetries();
+
+			if (!RetryPending())
+			{
+				retryTimer = autoReconnectDelay;
+				return;
+			}
+
+			retryTimer -= Time.unscaledDeltaTime;
+			if (retryTimer > 0f) return;
+
+			// Not through Reconnect, which would refill the attempts.
+			retryTimer = autoReconnectDelay;
+			retriesLeft--;
 			NetworkManager.ConnectToWELVEREN();
 		}
 	}
